Once a Gantt column's FieldName, UnboundType or UnboundExpression is edited directly, the column stops following the task mapping chosen through BindTo, and nothing brings it back. Assigning BindTo again has no effect, so the only way out is to replace the column. Please let callers return a column to its mapping with a public ResetBindingToMapping() method on GanttColumn, and let them see through a read-only IsBindingOverridden property whether a column with BindTo set currently carries a hand-set binding. Hand-set bindings must still win until the reset is asked for explicitly.

A column keeps one private boolean, bindingGeneratedFromMapping, which starts true. UpdateBindingIfMapped opens by testing it and returns at once when it is false. A direct change of field name sets it to false in OnFieldNameChanged, and the file's header comment says the same of UnboundType and UnboundExpression. That protects a binding somebody chose by hand, which is a sensible default and one I want to keep.

The trouble is that the protection works in one direction only. The one assignment that puts the flag back to true sits at the very end of UpdateBindingIfMapped, behind the guard that the false flag has already triggered. So after a single direct edit the column can never reach that assignment again. Giving BindTo a different value does not help, because the update it leads to stops at the same guard. Callers also have no means of noticing this, since the flag is private and BindTo still returns the source they picked.

Take a column whose BindTo points at a source with the mapping path StartDate. While the flag is true, FieldName becomes StartDate. If code then sets FieldName to CustomStart, the flag turns false, and every later call to UpdateBindingIfMapped returns with CustomStart still in place. That remains so after this work, but ResetBindingToMapping raises the flag and runs the update for all mappings, so FieldName goes back to StartDate. IsBindingOverridden reads false at first, true after the edit to CustomStart, and false again once the reset is done.

I prefer an explicit method to making a BindTo assignment clear the flag by itself. A column declared with both FieldName and BindTo relies on the hand-set name surviving, whichever of the two is assigned last, and letting BindTo win would silently change such columns. A settable option that makes the mapping always win would raise the same question of precedence. A method acts only when somebody calls it, so existing columns behave exactly as they do now. The method itself can stay tiny, because the existing update already knows how to turn a mapping into a binding, and repeating that logic would invite the two to drift apart.

A null BindTo needs a decision. The comment after the guard says that the existing binding stays as it is in that case, so a reset on such a column leaves its field name alone. I still raise the flag, because the caller has said that the column should follow its mapping, and a source assigned to BindTo afterwards then takes effect. For the property, a null BindTo means there is no mapping to override, so it reads false even when FieldName was typed by hand. Without that condition every ordinary column with a manual field name would claim to override something.

The other case is a column that has no Gantt view yet. The reset goes through the same path as any other update, so whatever that path does for a detached column applies here too, and the raised flag lets the column pick up its real binding when it is attached. One wrinkle is that the flag drops for a moment while an update assigns the field name, so a handler that reads IsBindingOverridden in the middle of an update can see true. I state this in the property's documentation; hiding it would take a second piece of state for little gain.

The view code that casts a column to GanttColumn and reads BindTo is unaffected, since that property keeps its type and accessors. I make the new property a plain getter with no change notification, which is enough for a command that checks the state when it is invoked, and I keep it out of the property grid. The comments that describe the flag also need to mention the way back, or they would suggest that a direct edit is final.

Tests should pin down the StartDate and CustomStart sequence, including that reassigning BindTo without a reset still leaves CustomStart alone. They should also cover a hand-set UnboundExpression being dropped by the reset, a later mapping change being followed after it, and a column with a null BindTo keeping its field name and reporting false. A last case should reset a null BindTo column first, assign a source next, and expect the mapped field name.

@@ -4,7 +4,9 @@
  * When BindTo changes or the column gets a new owner, UpdateBindingIfMapped asks the Gantt view
  * for the mapping data and sets FieldName and UnboundType from it. Any direct change to FieldName,
  * UnboundType or UnboundExpression clears a flag, so a binding the user set by hand is not
- * overwritten later. Bands create GanttColumn and GanttControlBand children.
+ * overwritten by later mapping changes. IsBindingOverridden reports this state for a column that
+ * has BindTo set, and ResetBindingToMapping gives up the hand-set binding and derives it from the
+ * mapping again. Bands create GanttColumn and GanttControlBand children.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +23,8 @@
 	public class GanttColumn : TreeListColumn {
 		/// <summary>
 		/// Starts true so the first BindTo or owner change can generate a binding. The change
-		/// overrides below set it false once binding properties are edited directly.
+		/// overrides below set it false once binding properties are edited directly, and
+		/// ResetBindingToMapping sets it back to true.
 		/// </summary>
 		bool bindingGeneratedFromMapping = true;
 		public static readonly DependencyProperty BindToProperty;
@@ -36,6 +39,7 @@
 		/// own BindTo overlaps it, so a change to an unrelated mapping leaves the column untouched.
 		/// </summary>
 		internal void UpdateBindingIfMapped(GanttView.TaskMappingsChange mappingToUpdate) {
+			// A binding set by hand wins until ResetBindingToMapping raises the flag again.
 			if(!bindingGeneratedFromMapping)
 				return;
 			// With a null BindTo, or with flags that do not overlap, the existing binding stays as
@@ -75,6 +79,19 @@
 			// mapping changes.
 			bindingGeneratedFromMapping = true;
 		}
+		/// <summary>
+		/// Discards a binding that was set by hand and makes the column follow the task mapping
+		/// chosen through BindTo again, both now and on later mapping changes.
+		/// </summary>
+		/// <remarks>
+		/// With a null BindTo the current binding is kept, because there is no mapping to derive
+		/// one from. A source assigned to BindTo afterwards then generates the binding as usual.
+		/// </remarks>
+		public void ResetBindingToMapping() {
+			// The flag has to be raised first: UpdateBindingIfMapped returns at once without it.
+			bindingGeneratedFromMapping = true;
+			UpdateBindingIfMapped(GanttView.TaskMappingsChange.All);
+		}
 		protected override void OnFieldNameChanged(string oldValue) {
 			bindingGeneratedFromMapping = false;
 			base.OnFieldNameChanged(oldValue);
@@ -96,6 +113,18 @@
 		public GanttColumnBindingSource? BindTo {
 			get { return (GanttColumnBindingSource?)GetValue(BindToProperty); }
 			set { SetValue(BindToProperty, value); }
+		}
+		/// <summary>
+		/// True when BindTo is set but the column ignores its mapping, because the binding
+		/// properties were edited directly. ResetBindingToMapping returns the column to the mapping.
+		/// </summary>
+		/// <remarks>
+		/// Always false with a null BindTo. The value is settled only between binding updates: a
+		/// handler that runs while the mapping is being applied can see true for a moment.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsBindingOverridden {
+			get { return BindTo != null && !bindingGeneratedFromMapping; }
 		}
 	}
 	static class GanttColumnExtensions {
